The button strip does not react to its own width. When the hosting form makes it wider or narrower, the buttons stay where they were, and while the fifth button is hidden its place is left as a hole at the right. The set buttons that are on show should spread evenly over the strip, in order from btnSet1 to btnSet5, both at load and on every resize, without overlapping or moving vertically. The blank space at each end should be 6 pixels by default, and a hosting form should be able to change it through a ButtonMargin property that refuses negative values.

The control already has a method meant for this job, BaseCommandButton_Resize, which works out a step from the control's width and walks the panel's children. Where the control attaches its own events, though, only Load is hooked. The handler has the right signature and a plausible body, but a resize never reaches it, so the buttons keep whatever location they had before.

The Load handler adds the second half of the problem. It makes btnSet5 visible when BusinessDataBiz.isCKFPGL() returns true and does nothing else. When the check returns false, the other buttons do not learn that a slot is free, so the strip shows an empty stretch where the fifth button would be.

The obvious small step is to hook the existing handler to Resize and stop there. I do not think that is good enough, because its arithmetic is wrong for this strip. It divides the width by pnlButtons.Controls.Count, which counts every child whether or not it is on show, so a hidden button still takes a slot. It also walks the children in collection order, which is the z-order and need not be the order a user reads from left to right.

Numbers make this clear. Take the default width of 985 and suppose the panel holds six children, some of them hidden. The step is (985 - 10) / 6, which is 162, and the slots start at 20, 182, 344, 506, 668 and 830. Hidden children leave holes among those slots. At a width of 640 the step becomes 105, so buttons 140 pixels wide would lie on top of each other. Hooking that up would trade a static strip for a broken one.

So I keep the handler's name and signature, let it call one arranging method, and put the real calculation there. The method takes the buttons on show, sums their widths, subtracts that sum and the two end margins from the client width, and shares the remainder among the gaps. Using each button's real width rather than an assumed one means the result still holds if the buttons have been scaled for a different font.

The remainder rarely divides evenly, and adding up a rounded gap would drift away from the right edge. I compute each offset as free * i / gaps instead, so rounding never accumulates and the last button receives the whole remainder. The gaps then differ by at most a pixel.

With five buttons 140 wide and a width of 985, the free space is 985 - 12 - 700 = 273, and the left edges come out at 6, 214, 422, 630 and 839. The last one ends at 979, exactly 6 short of the edge. With only four on show the free space is 413 and the edges are 6, 283, 561 and 839, so the hole closes and the strip still ends at 979. At a width of 1200 with five, the edges are 6, 268, 530, 792 and 1054, where today a resize moves nothing.

Deciding which buttons are on show needs care. Reading Visible looks natural, but in Windows Forms that property also reports false while any parent is hidden, and a resize can well arrive before the form appears. The list would then be empty or incomplete. I record the outcome of the Load check in a private flag, _showSet5, at the same moment the button is made visible, and build the list from that. The condition itself stays as it is.

The order is written out explicitly from btnSet1 to btnSet5 rather than taken from the collection. I could reorder the panel's children instead, but that would alter z-order and possibly tab order for the sake of a layout calculation. An explicit list says what is meant and leaves the collection alone.

The list is built on each call and not stored in a field filled by the constructor. Resuming layout at the end of InitializeComponent can scale the control, and that can raise Resize before any constructor line after it runs. The button fields are assigned by then, since the panel is already being resumed, whereas an array set up later would still be null. There are always at least four buttons in the list, so the division by the number of gaps is safe.

Load calls the arranging method whatever the check returns. Without the fifth button the remaining four still need spreading even if the strip is never resized, and with it they have to make room. This last pass also matters if scaling has moved the children after an earlier resize, because it recomputes the positions from the final width and button sizes.

A strip that is too narrow needs a rule. I clamp the free space at zero, so the buttons stand side by side and never overlap. At a width of 640 with five of them, the edges are 6, 146, 286, 426 and 566, and the last button runs 66 pixels past the edge. With four, everything still fits and ends at 634. Shrinking the buttons would avoid the overrun, but it would need the full size remembered across scaling and would distort the images, so I leave sizes alone. A minimised form that squeezes the strip to nothing is harmless, since the next resize recomputes everything.

The end margin becomes a public ButtonMargin property with a default of 6, tagged with DefaultValue so the designer need not write it out. Setting it rearranges at once, and a negative value raises ArgumentOutOfRangeException because it would push the first button off the left side. The name avoids Control.Margin, which concerns the space around the control itself. A form in the program keeps this control as cmdToolbar and assigns CmdTools through a cast; both go on working, as the class name and that setter are unchanged. What such a form does notice is that the buttons sit at computed places, even at the default width. Each one keeps its own Top, whereas the old handler would have given all of them the first child's Y.

A test should host the control in a form, set its width and check the left edges: equal gaps to within a pixel, the last right edge at width minus margin, and no overlap at a small width. It should cover both outcomes of the check in Load, a resize before the form is shown, and a ButtonMargin change after load. It should also confirm that Top never changes and that a negative margin throws while the previous value stays in force.

@@ -1,10 +1,13 @@
 /*
  * Builds a strip of image buttons in a panel that fills the control and hands their clicks to an
  * external command handler. The constructor creates the buttons. The Load handler then decides
- * whether the fifth button is shown. Each set button's click goes through one shared handler,
+ * whether the fifth button is shown. The set buttons on show are spread evenly over the width of
+ * the control, at load and on every resize, with ButtonMargin pixels left blank at each end.
+ * Each set button's click goes through one shared handler,
  * which passes the clicked button's Name to the ICmdTools object given through CmdTools.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -182,6 +185,7 @@
             this.Name = "BaseCommandButton";
             this.Size = new System.Drawing.Size(985, 75);
             this.Load += new System.EventHandler(this.BaseCommandButton_Load);
+            this.Resize += new System.EventHandler(this.BaseCommandButton_Resize);
             this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -201,6 +205,30 @@
             set { _cmdTools = value; }
         }
 
+        /// <summary>
+        /// Blank space, in pixels, kept to the left of the first button and to the right of the
+        /// last one. Setting it moves the buttons at once.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(6)]
+        [Description("Blank space, in pixels, kept at each end of the button strip.")]
+        public int ButtonMargin
+        {
+            get { return _buttonMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (_buttonMargin == value)
+                    return;
+                _buttonMargin = value;
+                ArrangeButtons();
+            }
+        }
+
+        private int _buttonMargin = 6;
+        // Set in the Load handler together with btnSet5.Visible.
+        private bool _showSet5 = false;
         private ICmdTools _cmdTools;
         private BaseButton btnSet1;
         private BaseButton btnSet2;
@@ -221,7 +249,11 @@
         {
             // btnSet5 starts hidden; it is shown only when this check returns true.
             if (BusinessDataBiz.isCKFPGL())
+            {
                 this.btnSet5.Visible = true;
+                _showSet5 = true;
+            }
+            ArrangeButtons();
         }
 
         private void btn_Click(object sender, EventArgs e)
@@ -234,18 +266,47 @@
 
         private void BaseCommandButton_Resize(object sender, EventArgs e)
         {
-            if (this.pnlButtons.Controls.Count != 0)
+            ArrangeButtons();
+        }
+
+        /// <summary>
+        /// Lists the set buttons on show, from left to right.
+        /// </summary>
+        private List<BaseButton> GetShownButtons()
+        {
+            // pnlButtons.Controls is in z-order, and Visible reads false for every button while
+            // the hosting form is hidden, so neither can be used to build this list.
+            List<BaseButton> buttons = new List<BaseButton>();
+            buttons.Add(this.btnSet1);
+            buttons.Add(this.btnSet2);
+            buttons.Add(this.btnSet3);
+            buttons.Add(this.btnSet4);
+            if (_showSet5)
+                buttons.Add(this.btnSet5);
+            return buttons;
+        }
+
+        /// <summary>
+        /// Spreads the set buttons on show evenly between the two end margins. Only their
+        /// horizontal position changes.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            List<BaseButton> buttons = GetShownButtons();
+            int gaps = buttons.Count - 1;
+            // When the strip is too narrow the buttons stand side by side instead of overlapping.
+            int free = Math.Max(0, this.ClientSize.Width - 2 * _buttonMargin - buttons.Sum(b => b.Width));
+            int usedWidth = 0;
+
+            this.pnlButtons.SuspendLayout();
+            for (int i = 0; i < buttons.Count; i++)
             {
-                int WidthBtn = (this.Width - 10)/this.pnlButtons.Controls.Count;
-                Point pStart = this.pnlButtons.Controls[0].Location;
-                int x = 20;
-                int y = pStart.Y;
-                foreach (Control c in this.pnlButtons.Controls)
-                {
-                    c.Location = new System.Drawing.Point(x, y);
-                    x = x + WidthBtn;
-                }
+                // Multiplying before dividing keeps the rounding from adding up along the strip.
+                int x = _buttonMargin + usedWidth + free * i / gaps;
+                buttons[i].Location = new Point(x, buttons[i].Top);
+                usedWidth += buttons[i].Width;
             }
+            this.pnlButtons.ResumeLayout(false);
         }
     }
 }
